Rand.GetRandomBytes(byte[]) acquires a crypto provider context on every call but only releases it on the success path. If generating the bytes fails and the error handler raises, or if anything else throws between acquiring and releasing (a null array, for instance), the context is never released. Every caller inherits this, including the int overload and GetNonZeroBytes. A process that hits repeated failures leaks provider handles. The context should be released on every path out of the method, while results and exceptions seen by callers stay exactly as they are today.

GetRandomBytes(byte[] seed) does four things in sequence. It calls Context.AcquireContext(ProvType.RSA_FULL) to get a provider handle, calls Crypto.CryptGenRandom with that handle and the caller's array, and passes the boolean result to Error.HandleRetVal. Only then does it call Context.ReleaseContext(context) and return the same array. The release sits on the straight-line path after the error handling, so it runs only if nothing before it throws.

The method never looks at the ErrCode it gets back from HandleRetVal. That strongly suggests HandleRetVal's real job is to raise an exception when result is false, which is probably how failures reach callers. If so, every failed generation leaves an acquired context behind. The same happens for exceptions thrown before HandleRetVal runs. If seed is null, seed.Length throws a NullReferenceException after the context has already been acquired. If the interop call in Crypto throws, the same applies. In all these cases the handle is simply abandoned.

Other entry points make this worse. GetRandomBytes(int length) builds an array and delegates here. GetNonZeroBytes also delegates here, and the wrapper used as an RNGCryptoServiceProvider replacement calls both GetRandomBytes and GetNonZeroBytes with the array it is given. So any code that keeps retrying after a failure keeps losing a provider handle on each attempt.

The fix I want is to wrap everything after the acquisition in try/finally, with ReleaseContext in the finally block. The acquisition stays outside the try. If AcquireContext itself fails, there is probably nothing valid to release, and calling ReleaseContext on a handle that was never obtained would be wrong.

There are other ways to do this, and I prefer try/finally to each of them:

- Check result before calling HandleRetVal and release first. That would cover a false return, but not the null array or an exception from the interop layer.
- Catch, release and rethrow. This duplicates the release call and risks changing the stack trace if written carelessly.
- Introduce a disposable wrapper around the context. That adds a type just for one call site.
- Keep one context alive in a static field. That changes the lifetime model and turns a per-call resource into shared state, which is a different decision from fixing a leak.

try/finally keeps the acquire-per-call behaviour the comment describes and only closes the gap.

Caller-visible behaviour does not change. On success the array is filled in place and the same instance is returned, so seed = Rand.GetRandomBytes(seed) still hands back the caller's own array. On failure, whatever HandleRetVal throws still propagates unchanged, because finally does not swallow it. The same holds for the NullReferenceException from a null seed. The ErrCode assignment moves inside the try but is otherwise unchanged, so its meaning does not change either. The comment above the acquisition says the context is released after the bytes are generated. That is accurate only for success, so it needs to say the context is released on every path, including failure.

Two examples show the difference. With a 16-byte array and CryptGenRandom succeeding, today the code acquires, fills 16 bytes, releases and returns the array, and the new code does exactly the same. With a 16-byte array and CryptGenRandom returning false, today HandleRetVal probably throws, ReleaseContext is skipped and one provider context stays open. With the change, the same exception reaches the caller, but the context is released first. With a null array, today the code acquires a context, throws at seed.Length and leaks it. With the change, it throws the same NullReferenceException and releases the context.

Some edge cases need no special handling:

- A zero-length array still goes through CryptGenRandom with length 0 and releases normally.
- GetRandomBytes(int) with a negative length throws while creating the array, before any context is acquired, so nothing changes there.
- CeGenRandom does not use a provider context at all, so it is unaffected.
- GetNonZeroBytes gains the fix automatically because it goes through this method.

A test should confirm that a successful call returns the very array it was given, and that a failing or null-array call surfaces the same exception type as before. If the Context layer can be observed or substituted in tests, the test should also check that every acquisition is paired with a release. That pairing should be checked in particular when generation fails, so that repeated failing calls do not accumulate open handles.

@@ -44,14 +44,20 @@
         /// <returns>A byte[] of random data.</returns>
         public static byte[] GetRandomBytes(byte[] seed)
         {
-            // A provider context is acquired on every call and released after the bytes are
-            // generated.
+            // A provider context is acquired on every call and is always released before the
+            // method returns, including when generation fails and an exception propagates.
             System.IntPtr context = Context.AcquireContext(ProvType.RSA_FULL);
-            // The supplied array is filled in place, and its length sets how many bytes are
-            // produced.
-            bool result = Crypto.CryptGenRandom(context, seed.Length, seed);
-            ErrCode err = Error.HandleRetVal(result);
-            Context.ReleaseContext(context);
+            try
+            {
+                // The supplied array is filled in place, and its length sets how many bytes are
+                // produced.
+                bool result = Crypto.CryptGenRandom(context, seed.Length, seed);
+                ErrCode err = Error.HandleRetVal(result);
+            }
+            finally
+            {
+                Context.ReleaseContext(context);
+            }
             return seed;
         }
 
